An OTP account can be added from an otpauth URI and can produce codes, but nothing can check a code against it. Two problems follow. A URI that was typed or scanned wrongly goes unnoticed until a sign-in fails. A counter-based token whose stored counter has fallen behind the server, for example after a restore, cannot be brought back in step.

The token should accept a code the user reads from another authenticator or from the service and say whether it matches. Matching should tolerate small clock drift for time-based tokens. For counter-based tokens it should look a few counters ahead, and a match should give back a token whose counter is past the matched code.

Today the token does three things: it parses an otpauth URI, seals the secret under a PIN, and computes a passcode. Passcode unseals the key with `Secret.ProtectedKey(pin)` and switches on `_parameters.Type`. For Totp it wraps a `Totp` built from the key, period, algorithm and digits. For Hotp it computes `ComputeHOTP(_parameters.Counter)` at the stored counter and nowhere else. `Next` is the only way to move a Hotp counter. It copies `_parameters`, sets `Counter` to the old value plus one, and wraps the copy with the same `Secret` in a new token. A time-based token returns itself from `Next`.

That leaves a gap. The token can only emit codes; it cannot confirm one. An account enrolled from a wrong URI still produces well-formed codes with the configured number of digits. Nothing in this class can show they are wrong until a real sign-in fails. Hotp has a second issue. The counter only moves forward one step at a time, each time the caller spends a code. If the stored counter lags behind what the server has consumed, every code the token produces was already used. The class then has no way to find the right counter again.

What I want is a single operation on the token. It takes the PIN and a code from outside and reports whether the code belongs to this account. For Hotp it also hands back a token positioned after the matching counter. That fits the existing pattern: `Next` already returns a fresh token rather than mutating, and the Core service stores whatever URI the returned token gives from `ToUriString`. So the natural shape is a bool result plus an out parameter carrying the synchronized token. For Totp, and whenever nothing matched, that out value is simply `this`, which mirrors how `Next` treats time-based tokens.

For Totp I lean on OtpNet's own verification instead of comparing strings myself. The library already ships `VerifyTotp` with a `VerificationWindow`. That window accepts a number of previous and future time steps, which is exactly the clock-drift allowance needed here. The `Totp` is built the same way Passcode builds it, with key, `_parameters.Period`, `_parameters.Algorithm` and `_parameters.Digits`. That keeps the two paths from disagreeing about digits or hash. The matched time step is not needed, so it is discarded. For Hotp the library's `VerifyHotp` only checks one counter, so I loop myself. I try the stored counter and then each following counter up to the look-ahead, calling `ComputeHOTP` exactly as Passcode does, and stop at the first match.

The window is a nullable parameter. A single default would not suit both types. One step either side is a sensible Totp drift allowance. For Hotp, checking the stored counter plus only one more would barely help, so I take ten counters ahead. When the caller passes nothing, the type picks its own default. Both defaults become public constants so a UI can mention them. A negative window makes no sense and gets an `ArgumentOutOfRangeException`. Because the parameter is `int?`, the check `window < 0` is false for null, so the defaults pass through untouched.

To move the counter by more than one, I factor the body of `Next` into a private helper. It adds a given number of steps to `Counter` using the same copy-then-set pattern, and `Next` becomes a call with one step. I add the step count to `_parameters.Counter` rather than assigning a computed counter. That way the helper does not care whether `Counter` is an int or a long. Behaviour of `Next` is unchanged: a Hotp token at counter 5 still yields one at 6, and a Totp token still returns itself. Passcode and every existing caller keep working as today.

Typed codes often come with a space in the middle, such as "123 456", because authenticator apps display them that way. So before comparing, I strip whitespace from the input using the Linq import the file already has. Whitespace is the only thing dropped. A wrong digit or a code of the wrong length simply fails to match. The method does not consume anything on failure: the out value is the unchanged token and the result is false. A caller that only wants to confirm an enrollment can ignore the out value for Totp.

Two examples. Take a Hotp token with stored counter 5, using the default look-ahead. Today the only code it can produce is the one at counter 5, and a code from counter 7 cannot be recognised at all. With the new operation, counters 5 through 15 are tried. A code matching at 7 gives true and a token whose counter is 8, which is 5 plus an offset of 2 plus one. Its URI is then ready to be stored in place of the old one. Now take a Totp token with period 30 and a user whose clock runs twenty seconds behind the device. The code they read is probably from the previous time step. With a window of one, that step is accepted. With an explicit window of 0, only the current step counts.

The header comment describes what the class does, so it gains a sentence about checking codes. The existing comment in `Next`, that time-based tokens return the same instance, stays true. The PIN handling is untouched: the key is fetched through `Secret.ProtectedKey(pin)` in both methods, and whatever that does with a wrong PIN still happens there.

A test should pin down several things. Round-trip: a code from `Passcode(pin)` on a Hotp token verifies and returns a token one counter ahead. Look-ahead: a code at counter plus ten matches, while one at plus eleven does not under the default. A spaced code matches its unspaced form. A negative window throws. `Next` still advances a Hotp counter by exactly one and returns the same Totp instance. For Totp, the current code from `Passcode` should verify with a window of zero.

@@ -2,7 +2,8 @@
  * Holds the parsed settings of one OTP account together with its PIN-sealed secret. Create parses
  * an otpauth URI and seals its secret under a PIN, while Open pairs a URI with a secret that was
  * stored earlier. Passcode unseals the key with the PIN and builds a time-based or counter-based
- * code. Next gives the token to use after a counter-based code has been spent.
+ * code. Next gives the token to use after a counter-based code has been spent. Verify checks a code
+ * from outside against the account and, for counter-based tokens, brings the counter back in step.
  */
 using System.Linq;
 using System;
@@ -19,6 +20,12 @@
         public string User => _parameters.User;
         public string Issuer => _parameters.Issuer;
         public bool IsHotp => _parameters.Type == OtpType.Hotp;
+
+        /// <summary>Time steps accepted on each side of the current one when a Totp code is verified.</summary>
+        public const int DefaultTotpWindow = 1;
+
+        /// <summary>Counters tried after the stored one when a Hotp code is verified.</summary>
+        public const int DefaultHotpLookAhead = 10;
 
         public string ToUriString()
         {
@@ -82,12 +89,50 @@
             };
         }
 
+        /// <summary>
+        /// Checks whether the code belongs to this account. A Totp code is accepted within the window
+        /// on either side of the current time step. A Hotp code is searched from the stored counter
+        /// up to the window ahead, and a match gives a token whose counter is past the matched one.
+        /// When nothing matches, or for Totp, the token itself is given back.
+        /// </summary>
+        public bool Verify(string pin, string code, out OtpToken synchronized, int? window = null)
+        {
+            if (window < 0) throw new ArgumentOutOfRangeException(nameof(window), "The verification window cannot be negative");
+            var normalized = new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            var key = Secret.ProtectedKey(pin);
+            synchronized = this;
+            switch (_parameters.Type)
+            {
+                case OtpType.Totp:
+                    var steps = window ?? DefaultTotpWindow;
+                    return new Totp(key, _parameters.Period, _parameters.Algorithm, _parameters.Digits)
+                        .VerifyTotp(normalized, out _, new VerificationWindow(steps, steps));
+                case OtpType.Hotp:
+                    var hotp = new Hotp(key, _parameters.Algorithm, _parameters.Digits);
+                    var lookAhead = window ?? DefaultHotpLookAhead;
+                    for (var offset = 0; offset <= lookAhead; offset++)
+                    {
+                        if (hotp.ComputeHOTP(_parameters.Counter + offset) != normalized) continue;
+                        synchronized = Advance(offset + 1);
+                        return true;
+                    }
+                    return false;
+                default:
+                    throw new Exception($"Invalid OTP type: {_parameters.Type}");
+            }
+        }
+
         public OtpToken Next()
         {
             // Time-based tokens have no counter, so the same instance is returned.
             if (!IsHotp) return this;
+            return Advance(1);
+        }
+
+        private OtpToken Advance(int steps)
+        {
             var newParameters = _parameters;
-            newParameters.Counter = _parameters.Counter + 1;
+            newParameters.Counter = _parameters.Counter + steps;
             return new OtpToken(newParameters, Secret);
         }
     }
